The ListGrid tests leave several parts of its sort, filter and export behaviour unchecked. Sorting is pinned down only for a numeric column and a date column. Nothing checks a text or yes/no column, sorting while a filter hides rows, a filter text that matches nothing, or the row order the Excel export writes after a sort.

Row checks are also awkward today. Each one builds an array of cells by hand, so some rows are only partly compared.

The tests should read a whole row in one step, compare every cell of the rows they already look at, and cover these cases.

The test class reaches ListGrid through a few small helpers. Grid builds a filled grid. Column collects one column's texts in row order. Menu invokes a private click handler by reflection with a ToolStripMenuItem whose Tag carries the handler's argument. No helper reads one row across all its columns, so wherever a test wants a whole row it spells out `grid.Items[1].SubItems[0].Text`, `SubItems[1].Text` and so on by hand.

That habit shows in the first test. Row 1 is compared cell by cell in a long two-line array, but row 0 is only checked for its Made and Ready cells, as two separate asserts. ApplyCell_ShowsRelatedValueByItsDisplayMember_AndDotsForNonValues does the same thing. It compares all three cells of row 0, but for row 1 it checks only the related-data cell. The Lines and Note cells of the second Order are never looked at, even though both come from the same defaults as the first Order's cells.

I want a Row helper to sit beside Column. It loops over `grid.Columns.Count` and reads `grid.Items[row].SubItems[col].Text`. I count columns rather than enumerating `SubItems` directly. The existing tests only promise that each item has a subitem per column. Whether ListGrid adds anything extra to an item is not something these tests pin down, and counting columns keeps the helper to exactly what is displayed.

With Row in place, the first test's row 1 assertion becomes a single line with the same expected array. The two partial row 0 checks become one full comparison: "P2", "2", the short date of 3 May 2010, and "True". That is stricter than before, because Name and Count of row 0 are now compared too. In the related-data test, row 0 becomes `Row(grid, 0)` with the same expected texts. Row 1 gains a full comparison of "", "……", "", where before only its first cell was checked. No existing check is dropped. Each one either stays the same or grows to cover more cells.

The header comment at the top of the class lists what each helper does, and it would be incomplete without Row. I am rewrapping that paragraph to mention that Row reads one row's texts in column order. The other sentences stay as they are.

Now for the missing cases.

The sort test covers the Count column, where 2, 10, 1 becomes 1, 2, 10 and then 10, 2, 1, and a date column. Nothing sorts the Name column or the Ready column, which are the text and bool cases. Sorting column 0 on Parts() should give "P1", "P2", "P2", and a second pick on the same column should give "P2", "P2", "P1". That mirrors how the Count test reverses on the second pick of the same column.

While the grid is sorted by Name, I also check that row 0 is still the whole P1 row. Its full cells should be "P1", "10", the full ToString of 4 May 2010 14:30, and "False". A sort that moved only one column's texts would fail there, so this is where Row earns its place.

For Ready, I sort a fresh grid on column 3 and expect "False", "True", "True" with parts[1] as the Tag of row 0. False before True is the natural ordering of bool. Still, this is the assertion that depends most on how mSort_Click compares a bool column, probably by the column's type as the test name for Count suggests, and it may need adjusting if ListGrid treats bools as text. Even as text, "False" sorts before "True", so either reading gives the same expected order.

I deliberately avoid switching from one column to another and asserting the direction. The current tests only establish that a second pick on the same column reverses. Whether the direction is tracked per column or globally is not something I want a test to guess at.

Filtering and sorting are currently tested separately. A realistic sequence is to filter with "P2|0" and then sort Count. The two P2 rows have counts 2 and 1, so after the sort column 1 should read "1", "2", and column 0 should still read "P2", "P2". The hidden P1 row must not reappear just because the view was re-sorted.

After that, "#---#" should bring back all three rows. I am not asserting their order at that point, since restoring hidden rows could reasonably append them or rebuild from the data source. Instead the test compares `Column(grid, 0).OrderBy(text => text)` with "P1", "P2", "P2". That checks the set of rows without fixing the order, and it uses System.Linq, which the file already imports.

A filter text that matches nothing is the other gap. With "P9|0", no row's column 0 equals "P9", so `grid.Items` should be empty. `Assert.Empty(grid.Items)` is already used after ItemsClear, so it works on this collection. ListAll should then restore all three rows, giving a count of 3. This pins the edge where a filter hides everything and ListAll has to recover from an empty view, not just a narrowed one.

The export test checks the header and the last data row. In the unsorted grid, data order and display order coincide, so it cannot tell which one ConvertToExcel follows. A new test sorts Count ascending first, then exports to a temp file. Column 1 of each data line should then read "1", "2", "10", the displayed order, rather than "2", "10", "1", the data source order.

The test takes `lines.Skip(1).Select(line => line.Split('\t')[1])` so that the dates, which depend on culture, stay out of the comparison. It also asserts the header line again, so a sort cannot disturb it. The temp file is deleted right after reading, before the asserts, so a failing assertion does not leave it behind.

Apart from the new Row helper, everything the new tests call is already used in the file: Grid, Menu, Column, ListAll, ConvertToExcel with a path, Path.GetTempFileName, File.ReadAllLines, File.Delete and Linq. Nothing in ListGrid changes. The only new member is the private static Row helper inside the test class, so no other code depends on it.

@@ -1,10 +1,11 @@
 /*
  * Tests drive ListGrid through its public members and, by reflection, through its private menu and
  * button handlers. The Grid helper creates the window handle, sets a data source and calls Apply,
- * so each test starts from a filled grid. Column reads one column's texts in row order. Menu
- * invokes a private click handler with a ToolStripMenuItem whose Tag carries what that handler
- * reads: a filter string or a column index. CloseDialogs lets tests call code that opens modal
- * windows by closing those windows from a timer.
+ * so each test starts from a filled grid. Column reads one column's texts in row order, and Row
+ * reads one row's texts in column order. Menu invokes a private click handler with a
+ * ToolStripMenuItem whose Tag carries what that handler reads: a filter string or a column
+ * index. CloseDialogs lets tests call code that opens modal windows by closing those windows
+ * from a timer.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,18 @@
     }
 
     /// <summary>
+    /// Reads one subitem per column, so the result has exactly as many texts as the grid shows
+    /// columns.
+    /// </summary>
+    static List<string> Row(ListGrid grid, int row)
+    {
+        List<string> texts = new List<string>();
+        for (int col = 0; col < grid.Columns.Count; col++)
+            texts.Add(grid.Items[row].SubItems[col].Text);
+        return texts;
+    }
+
+    /// <summary>
     /// The handler name must match a private instance method on ListGrid that takes (sender,
     /// EventArgs).
     /// </summary>
@@ -111,10 +124,8 @@
         Assert.Same(parts[1], grid.Items[1].Tag);
         // Row 1's date has a time of day and is expected in full ToString form, while row 0's
         // midnight date is expected as a short date.
-        Assert.Equal(new[] { "P1", "10", new DateTime(2010, 5, 4, 14, 30, 0).ToString(), "False" },
-            new[] { grid.Items[1].SubItems[0].Text, grid.Items[1].SubItems[1].Text, grid.Items[1].SubItems[2].Text, grid.Items[1].SubItems[3].Text });
-        Assert.Equal(new DateTime(2010, 5, 3).ToShortDateString(), grid.Items[0].SubItems[2].Text);
-        Assert.Equal("True", grid.Items[0].SubItems[3].Text);
+        Assert.Equal(new[] { "P1", "10", new DateTime(2010, 5, 4, 14, 30, 0).ToString(), "False" }, Row(grid, 1));
+        Assert.Equal(new[] { "P2", "2", new DateTime(2010, 5, 3).ToShortDateString(), "True" }, Row(grid, 0));
     }
 
     [Fact]
@@ -140,8 +151,8 @@
         // StateId 2 matches the State with Id 2, so its Title "Running" shows. StateId 7 matches
         // nothing and gives an empty cell. The Lines array shows dots, and the null Note shows
         // empty.
-        Assert.Equal(new[] { "Running", "……", "" }, new[] { grid.Items[0].SubItems[0].Text, grid.Items[0].SubItems[1].Text, grid.Items[0].SubItems[2].Text });
-        Assert.Equal("", grid.Items[1].SubItems[0].Text);
+        Assert.Equal(new[] { "Running", "……", "" }, Row(grid, 0));
+        Assert.Equal(new[] { "", "……", "" }, Row(grid, 1));
     }
 
     [Fact]
@@ -200,6 +211,37 @@
     }
 
     [Fact]
+    public void FilterMenu_WithNoMatchingText_LeavesNoRows_AndListAllRestoresThem()
+    {
+        ListGrid grid = Grid(Parts());
+
+        // No row has P9 in column 0, so every row is hidden until ListAll shows them again.
+        Menu(grid, "mFilter_Click", "P9|0");
+        Assert.Empty(grid.Items);
+        grid.ListAll();
+        Assert.Equal(3, grid.Items.Count);
+    }
+
+    [Fact]
+    public void SortMenu_AfterAFilter_SortsOnlyTheShownRows_AndAllStillBringsEveryRowBack()
+    {
+        ListGrid grid = Grid(Parts());
+
+        // "P2|0" leaves the rows with counts 2 and 1, and sorting Count orders just those two;
+        // the hidden P1 row must not come back with the sort.
+        Menu(grid, "mFilter_Click", "P2|0");
+        Menu(grid, "mSort_Click", 1);
+        Assert.Equal(new[] { "1", "2" }, Column(grid, 1));
+        Assert.Equal(new[] { "P2", "P2" }, Column(grid, 0));
+
+        // "#---#" shows all three rows again. Their order after the restore is not fixed here, so
+        // the names are compared sorted.
+        Menu(grid, "mFilter_Click", "#---#");
+        Assert.Equal(3, grid.Items.Count);
+        Assert.Equal(new[] { "P1", "P2", "P2" }, Column(grid, 0).OrderBy(text => text));
+    }
+
+    [Fact]
     public void SortMenu_SortsByTheColumnsType_AndReversesOnTheNextPick()
     {
         ListGrid grid = Grid(Parts());
@@ -215,6 +257,27 @@
         ListGrid dated = Grid(new Part("P", 1, new DateTime(2011, 1, 20), true), new Part("P", 1, new DateTime(2010, 12, 1), true));
         Menu(dated, "mSort_Click", 2);
         Assert.Equal(new DateTime(2010, 12, 1), ((Part)dated.Items[0].Tag).Made);
+    }
+
+    [Fact]
+    public void SortMenu_SortsTextAndBooleanColumns_AndKeepsEachRowsCellsTogether()
+    {
+        Part[] parts = Parts();
+        ListGrid grid = Grid(parts);
+
+        // Sorting Name puts P1 first, and the whole P1 row moves with it, not only its name.
+        Menu(grid, "mSort_Click", 0);
+        Assert.Equal(new[] { "P1", "P2", "P2" }, Column(grid, 0));
+        Assert.Equal(new[] { "P1", "10", new DateTime(2010, 5, 4, 14, 30, 0).ToString(), "False" }, Row(grid, 0));
+        Assert.Same(parts[1], grid.Items[0].Tag);
+        Menu(grid, "mSort_Click", 0);
+        Assert.Equal(new[] { "P2", "P2", "P1" }, Column(grid, 0));
+
+        // Sorting Ready puts the one False row before the two True rows.
+        ListGrid ready = Grid(parts);
+        Menu(ready, "mSort_Click", 3);
+        Assert.Equal(new[] { "False", "True", "True" }, Column(ready, 3));
+        Assert.Same(parts[1], ready.Items[0].Tag);
     }
 
     /// <summary>
@@ -310,4 +373,22 @@
         Assert.Equal("earlier", File.ReadAllText(file));
         File.Delete(file);
     }
+
+    [Fact]
+    public void ConvertToExcel_AfterASort_WritesTheRowsInTheShownOrder()
+    {
+        ListGrid grid = Grid(Parts());
+        Menu(grid, "mSort_Click", 1);
+        string file = Path.GetTempFileName();
+
+        grid.ConvertToExcel(file);
+
+        string[] lines = File.ReadAllLines(file);
+        File.Delete(file);
+        // The data rows follow the sorted Count order 1, 2, 10, not the data source order 2, 10,
+        // 1. Only the Count field is compared so the culture's date format does not matter.
+        Assert.Equal(4, lines.Length);
+        Assert.Equal("Name\tCount\tMade\tReady", lines[0]);
+        Assert.Equal(new[] { "1", "2", "10" }, lines.Skip(1).Select(line => line.Split('\t')[1]));
+    }
 }
